The form tests drive each window from a timer while `Application.Run` pumps messages. They only finish once the window closes. If no window ever becomes visible, or a window turns down its close, the timer keeps ticking and the test run hangs, with nothing reported. The helper should stop after a bounded number of ticks and fail with a message saying how far it got. Callers should be able to tighten that bound. Existing tests should keep their counts under a generous default. New cases should pin down both ways a run can stall.

Today `Drive` starts a 200 ms timer and calls `show`, which for every test is `Application.Run(form)`. Each tick looks for the first visible open form. A found form gets the next step, or is closed once the steps run out, and `taken` goes up. `Drive` only returns when `show` returns, which means when the message loop ends.

Nothing bounds that wait. If `show` pumps messages but no visible form ever appears, every tick finds nothing. `taken` never moves and nothing ends the loop. If a form handles its own closing and cancels it, `form.Close()` on the tick after the last step is refused, and the next tick tries again, forever. Either way the test never fails; it just never finishes. Since the assembly disables parallel runs, one stuck test stalls the whole suite.

The fix belongs in `Drive`, because that is where the loop is entered and where the ticks are already counted. I want a limit on all ticks, not just the ones that find a form. The no-window stall never touches `taken`, so a cap on `taken` would miss it. So the handler gets its own `ticks` counter, bumped first on every tick. The tick that pushes it past the limit sets an `expired` flag, stops the timer, calls `Application.ExitThread()` and returns without running a step. `ExitThread` ends the message loop of the current thread and disposes the windows it still holds, so `show` returns. After the `using` block, `Drive` sees `expired` and throws a `TimeoutException`. The message names the limit and how many ticks found a window open.

I could instead close every entry in `Application.OpenForms` when time runs out. That helps only the second case: a form that cancels its closing would cancel this close too, and with no form at all there is nothing to close. Ending the thread's loop covers both cases and does not depend on any form agreeing to close.

Throwing is better than returning a special count. Every current caller passes the result straight to `Assert.Equal`. A count would still fail those asserts, but the failure would read like a wrong step count rather than a stall. A `TimeoutException` from `System` needs no new import and says plainly what happened.

`steps` is a `params` array, so the limit cannot go after it as an optional parameter. The shape the code suggests is a second `Drive` that takes the limit first, with the present signature forwarding a default. The lambdas callers pass as `show` cannot convert to `int`, so `Drive(() => Application.Run(form), Cancel)` still binds to the old signature. Every existing call compiles and behaves as before. I name the default `DefaultTickLimit` and set it to 50, which is ten seconds at the 200 ms interval. That is far above the three ticks at most that the current tests need (three steps in the longest run), so their counts stay the same.

The counting has to stay exact. `taken` still goes up only when a form is found, and the expiry check runs before the form lookup. So the ticks that lead up to expiry count as they do now, and the expiring tick counts nothing. With a limit of 4, ticks one to four behave as today and tick five ends the loop. The existing comment about `taken` ending at the step count still holds, so it stays. The doc comment on the old `Drive` needs a sentence about the default limit. The new overload gets its own comment describing the throw.

Take a first example: `Drive(3, () => Application.Run(), Cancel)`. `Application.Run()` with no form pumps messages but shows nothing. Today every tick finds no visible form and the call never returns. With the new lines, ticks one to three find nothing, tick four exceeds the limit, and the loop ends. The call throws with "after 3 ticks, 0 of which found a window open". `Cancel` never runs, which is fine, since it would fail on a form with no cancel button anyway.

A second example is a plain `Form` whose `FormClosing` sets `e.Cancel = true`, driven with a limit of 4 and no steps. `Application.Run(form)` shows the form before pumping, so every tick finds it. Because there are no steps, each tick calls `Close`, the form refuses, and `taken` still rises. Today this loops without end. With the new lines, ticks one to four each count, tick five expires, and the message reads "after 4 ticks, 4 of which". Disposal by `ExitThread` tears down the handle without sending a close message, so the cancelling handler does not keep the loop alive.

I also want a case showing that a limit which is met changes nothing. A plain form with the single step `f => f.Close()` and a limit of 2 closes on the first tick and returns 1. That matches what `Drive` returns without a limit, so the limit does not alter counts when the run finishes in time.

Some edge cases remain. A limit of zero or less expires on the first tick, which is a consistent if useless result, so I add no check. A tick that fires while a step's nested loop is running, such as a message box, is still counted against the limit, and that is what I want: a dialog that nobody dismisses is another way to stall. After `ExitThread`, the next test's `Application.Run` gets a fresh thread context, so the tests that throw do not disturb the ones after them. The timer is stopped before the loop ends and disposed by the `using` as before.

The two tests of the existing forms stay as they are and go through the default limit. The three new facts pin down the two stall cases and the unchanged count. Each asserts on the message text, which checks that the limit and the found-tick count are reported correctly.

@@ -21,16 +21,39 @@
     public static readonly string[] WithoutCloudSms = Valid.Where(v => !v.StartsWith("CloudSMS")).ToArray();
 
     /// <summary>
+    /// The ticks Drive allows, found or not, when no limit is given: ten seconds at 200 ms a tick.
+    /// </summary>
+    public const int DefaultTickLimit = 50;
+
+    /// <summary>
     /// Runs show with a timer that hands the open window to each step in turn, and closes it when it
-    /// is still open after the last; returns the number of ticks that found it open.
+    /// is still open after the last; returns the number of ticks that found it open. Gives up after
+    /// DefaultTickLimit ticks, as the overload with a limit does.
     /// </summary>
-    public static int Drive(Action show, params Action<Form>[] steps)
+    public static int Drive(Action show, params Action<Form>[] steps) => Drive(DefaultTickLimit, show, steps);
+
+    /// <summary>
+    /// As Drive, but after limit ticks in all, whether or not they found a window, ends the message
+    /// loop and throws TimeoutException, so a window that never shows or will not close fails the
+    /// test instead of hanging it.
+    /// </summary>
+    public static int Drive(int limit, Action show, params Action<Form>[] steps)
     {
-        int taken = 0;
+        int taken = 0, ticks = 0;
+        bool expired = false;
         using (Timer timer = new Timer { Interval = 200 })
         {
             timer.Tick += (sender, e) =>
             {
+                // Every tick counts toward the limit; the one past it stops the timer and ends the
+                // loop, which disposes whatever windows the thread still has.
+                if (++ticks > limit)
+                {
+                    expired = true;
+                    timer.Stop();
+                    Application.ExitThread();
+                    return;
+                }
                 // Ticks fire on this thread only while show pumps messages; the first visible open
                 // form gets the next step, or is closed once the steps run out.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
@@ -44,6 +67,10 @@
             };
             timer.Start();
             show();
+        }
+        if (expired)
+        {
+            throw new TimeoutException($"The message loop was still running after {limit} ticks, {taken} of which found a window open.");
         }
         return taken;
     }
@@ -111,4 +138,36 @@
         // pass in one step.
         Assert.Equal(1, Drive(() => Application.Run(form), Ok(WithoutCloudSms)));
     }
+
+    [Fact]
+    public void Drive_GivesUpWhenNoWindowEverShows()
+    {
+        // Application.Run with no form pumps messages but shows nothing, so no tick finds a window
+        // and the step never runs.
+        var error = Assert.Throws<TimeoutException>(() => Drive(3, () => Application.Run(), Cancel));
+
+        Assert.Contains("after 3 ticks, 0 of which", error.Message);
+    }
+
+    [Fact]
+    public void Drive_GivesUpWhenAWindowRefusesToClose()
+    {
+        var form = new Form();
+        form.FormClosing += (sender, e) => e.Cancel = true;
+
+        // With no steps every tick that finds the form tries to close it, and each try is refused
+        // until the limit ends the loop.
+        var error = Assert.Throws<TimeoutException>(() => Drive(4, () => Application.Run(form)));
+
+        Assert.Contains("after 4 ticks, 4 of which", error.Message);
+    }
+
+    [Fact]
+    public void Drive_WithALimitThatIsMet_CountsAsWithout()
+    {
+        var form = new Form();
+
+        // The form closes on the first tick, well inside the limit, so the count is the step count.
+        Assert.Equal(1, Drive(2, () => Application.Run(form), f => f.Close()));
+    }
 }
